Each time the worker's settings are asked for the protected roots, the whole list is worked out from scratch, although the settings cannot change once set up. One run needs the list more than once, so it repeats that work for nothing. A settings object should work out its list on first request and return the same list afterwards. Copies made with different settings must still get their own.

KorunanKokler() is an ordinary method that starts over on every call. It takes Korunan if that was supplied and otherwise goes to WindowsKorunanKokler.Olustur, which probably asks the system for a number of folder locations. The engine calls ortam.KorunanKokler() directly before it resolves the real paths, and it also opens the store through ortam.DepoAc(), which probably needs the same list. This is start-up work rather than a per-file loop, so the gain is modest, but the second build brings nothing new: Korunan is init-only, and so are the other settings in this part of the record.

The obvious remedy is a private nullable field filled on first use, but a record makes that a trap. A "with" expression copies every instance field, so a copy with another Korunan would inherit the list of the object it came from. An instance field also takes part in the generated equality, so two equal settings objects would stop being equal once one of them had been asked for its roots. Writing the copy constructor by hand would cure only the first problem, and every future property would have to be remembered there.

I therefore keep the built lists in a static ConditionalWeakTable keyed by the settings object. It compares keys by reference, so a copy is a new key and builds its own list, and the record's fields, equality and text form are untouched. An entry does not keep its settings object alive. The present building code stays as it is under a private method, KorunanKokleriKur, and the public method keeps its name and signature, so callers compile as before. I write the type name out in full, so no import is needed.

Take an object with Korunan left null. Today two calls to KorunanKokler() run Olustur twice and hand back two separately built lists. With the table, the first call runs it once and the second returns the very same instance. If I then write ortam with { Korunan = baska }, the copy's first call finds no entry and builds from baska, exactly as it does now. If building throws, nothing is stored and the next call tries again. Two threads racing on the first call may both build, but both receive the one list that was stored.

One difference is real: if a system folder is moved between the first and second request, for instance while the worker waits in the queue, the later request no longer picks that up. I accept this because the whole run then works from one list, and I state it in the method's summary. Sharing an instance also assumes that KorunanKokler is an immutable class, which is probably so but still has to be checked. A test should pin down that two calls return the same reference, that a "with" copy with another Korunan gets its own roots, and that equality between an object and its plain copy survives a call.

@@ -58,6 +58,12 @@
     /// </summary>
     public KorunanKokler? Korunan { get; init; }
 
+    // Built root lists, one per settings object. Kept outside the instance on purpose: a field
+    // would be carried over by "with" and would take part in record equality. The table compares
+    // keys by reference and does not keep the settings object alive.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IsciOrtami, KorunanKokler>
+        HazirKorunanKokler = new();
+
     public bool OzellikAcik { get; init; } = SyncFeature.OpenInThisBuild;
 
     public Func<WindowsDosyaSistemi, IYurutmeDosyaSistemi>? YurutmeSarici { get; init; }
@@ -110,8 +116,19 @@
 
     /// <summary>
     /// Korunacak kökler; veri deposunun klasörü de eklenir.
+    /// Liste ilk istekte kurulur; aynı nesneden sonraki istekler aynı listeyi alır,
+    /// arada yeri değişen sistem klasörleri yansımaz.
     /// </summary>
     public KorunanKokler KorunanKokler()
+    {
+        // If building throws, nothing is stored and the next call tries again.
+        return HazirKorunanKokler.GetValue(this, static ortam => ortam.KorunanKokleriKur());
+    }
+
+    /// <summary>
+    /// Korunacak kökleri bu nesnenin ayarlarından baştan kurar.
+    /// </summary>
+    private KorunanKokler KorunanKokleriKur()
     {
         // A custom data root is passed so the protected-root list follows it; with the default
         // root null is passed.
